While a multi-page TIFF is being written, the 2 GB check only reports once the limit is reached, and by then it has closed the stream and the file cannot be finished. Callers should be able to choose a smaller size at which they are told the file is getting close, while the stream stays open. Callers who choose nothing should see no difference.

The watching loop makes one comparison per pass: if the stream is readable and its length is at least int.MaxValue + 1, it sets IsOver2GB, closes the stream and leaves the loop. The only signal therefore arrives together with the close. Code that would like to stop adding pages, or tell the operator that the file is nearly full, has nothing to react to while the stream is still usable.

I add a size the caller can set, WarningLength, and a flag, IsOverWarningLength, that the loop raises when the length reaches it. Zero means no warning and is the default, so an instance nobody configures behaves as it does now. A flag fits the way IsOver2GB already works. An event would run the caller's handler on the watching thread, and a slow handler would delay the very limit check this loop exists for. IsOver2GB has to stay a public writable field, because the saving code also sets it to true itself. That also means IsOver2GB can be true with the new flag still false.

Take a warning size of 1,900,000,000 bytes. At a length of 1,950,000,000 the present comparison against 2,147,483,648 is false and nothing is reported. With the new lines IsOverWarningLength becomes true, the limit comparison is still false, and the stream stays open. At exactly 2,147,483,648 the present code sets IsOver2GB and closes the stream; the new code does the same and has the warning flag set as well. With the size left at 0, a length of 1,950,000,000 sets neither flag, as today.

The loop sleeps 100 ms between looks, so a fast writer can pass both sizes in one interval. I read the length once per pass and test the warning first, so both decisions rest on the same number and the limit is never flagged by the loop without the configured warning. It also means a warning size very close to the limit gives little real notice, and choosing a sensible margin is up to the caller. The CanRead guard stays in front of Length; an unreadable stream counts as length 0, which triggers neither test, just as it fails the present condition. A warning size at or above the limit could never come early, and a negative one means nothing, so the setter rejects both with ArgumentOutOfRangeException. That needs the limit in two places, hence a constant. The size is a plain long read from another thread, so its comment asks for it to be set before StartCheck. The flag is volatile, since a caller is likely to poll it while the loop runs.

Tests can use FileStream.SetLength to reach these sizes without writing the data. They should pin down that a length one byte below the warning size leaves the flag false, that the exact size sets it with the stream still open, that reaching the limit sets both flags and closes the stream, that the default never warns, and that the setter refuses -1 and 2,147,483,648 but accepts 2,147,483,647.

@@ -16,9 +16,33 @@
     public class Check2GBMultiTiff
     {
         #region メンバ変数
+        // int.MaxValue + 1 = 2,147,483,648 bytes
+        private const long LimitLength = (long)(int.MaxValue) + 1;
         private Thread th;
+        private long warningLength;
         public bool IsOver2GB;
+        /// <summary>
+        /// ファイルサイズがWarningLengthに達したかどうか
+        /// </summary>
+        public volatile bool IsOverWarningLength;
         #endregion
+
+        /// <summary>
+        /// 2GBに達する前に警告するファイルサイズ（バイト）。0の場合は警告しない。
+        /// StartCheckを呼ぶ前に設定すること。
+        /// </summary>
+        public long WarningLength
+        {
+            get { return warningLength; }
+            set
+            {
+                if (value < 0 || value >= LimitLength)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                warningLength = value;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -52,10 +76,17 @@
                 {
                     while (true)
                     {
+                        long length = (fs != null && fs.CanRead) ? fs.Length : 0;
+                        // The warning only sets a flag and leaves the stream open. It is tested
+                        // first so that it is also set when one interval passes both sizes.
+                        if (warningLength > 0 && length >= warningLength)
+                        {
+                            IsOverWarningLength = true;
+                        }
                         // The limit is int.MaxValue + 1, 2,147,483,648 bytes. On reaching it the
                         // stream is closed, so further writes through it fail, and IsOver2GB tells
                         // the writer why.
-                        if (fs != null && fs.CanRead && fs.Length >= (long)(int.MaxValue)+1)
+                        if (length >= LimitLength)
                         {
                             IsOver2GB = true;
                             fs.Close();
